Several tests in the helper library suite check unrelated helpers one after another: live-object counting, stack-trace capture and the stopwatch log share one test, and the cancellation tests mix one-way sources, merging, task conversion and scopes. The first failed assertion hides every later check, and some behaviour is only tested in one direction: a merge cancelled by its first token, a one-way source following its original, a second subscriber to an observable. I want one focused test per helper, and these missing directions and edge cases covered, without weakening any existing check.

The suite mostly follows a one-helper-per-test shape, but three tests break it. `CountersTrackLiveInstancesAndStacks` checks `ObjectCounter`, then `TracedDisposable` with `ObjectStackTraceCounter`, then `StopwatchLog` and `StopwatchUtil.Start`. `CancellationHelpersPropagateOneWay` checks `ToCancellationTokenSourceOneWay`, `Merge`, `PropagateTo`, `ToTask`, `ToTaskWithCanceled` and `Register`. `CancelerAndSerialCancelerCancelPreviousScopes` covers both the plain canceler and `SerialCanceler`. In xunit an assertion failure ends the method. So if the object counter misbehaves, nobody learns whether the stack-trace counter or the stopwatch log still work. The test name also says nothing about which helper broke.

The first job is to split these methods at the seams already marked by their blank lines. No existing assertion goes away. The counter test keeps its `before + 1` check. The traced-disposable test keeps its stack-trace and removal checks. The stopwatch test keeps its `(1/first)` and `(2)` prefixes and both `Start` checks. The cancellation test keeps its one-way check, the merged check through `other`, the `disposed` flag, both awaits and both `Register` checks. `nameof(CountersTrackLiveInstancesAndStacks)` has to follow the method it names, because the stack trace recorded by `TracedDisposable.Create` names whichever method creates it. If I renamed the method and kept the old `nameof`, the file would not compile.

The serial-canceler part has a subtlety. After `second.Dispose()` the test asserts `serial.IsDisposed` and then enters a new scope with an outer token on that same disposed instance. That sequence is an existing check of its own, so I keep it intact inside the serial test rather than moving the outer-token part onto a fresh instance. The fresh-instance case becomes a new test.

Splitting also makes room to test what each helper does in the direction the current lines skip. For `ObjectCounter`, the current test only shows that one new `Counted` moves the process-wide count from `before` to `before + 1`. That would also pass if the counter merely marked the type as present. With a second live instance held, the count should read `before + 2`. Both instances need `GC.KeepAlive` after the last assertion so a collection cannot lower the count early.

For `TracedDisposable`, the action passed to `Create` is `() => { }`, so nothing shows that disposing actually runs it. A counter captured by the lambda fixes that. It should read 0 right after creation and 1 after `Dispose`. I do not assert anything about a second dispose, because nothing in this file pins that behaviour.

For `StopwatchLog`, a third labelled entry shows that numbering keeps running and that a label comes back after an unlabelled line. Three calls should give `(1/first)`, `(2)` and `(3/third)`. I also want to assert that `Result` splits into exactly three non-empty lines. The current test already treats `lines[0]` as the first log entry, so `Result` probably holds nothing besides the logged lines.

On the cancellation side, the current code cancels the one-way source and checks that `source` stays untouched. It never checks the other direction, which is the reason a one-way link exists at all. The new test creates a second one-way source from `source.Token`, checks it is not cancelled, cancels `source`, and expects the follower to be cancelled. The `Merge` comment says the merged source is cancelled when either token is, but only `other.Cancel()` exercises it. A separate test merges two fresh sources, cancels the left one, expects the merge to be cancelled, and expects the right one to stay live. That last point makes sure merging does not tie its inputs to each other.

The remaining task-and-registration test gains checks before anything is cancelled. `disposed` must still be false right after `PropagateTo`, otherwise the assertion after `other.Cancel()` would pass even if the disposable ran at once. `merged` must not yet be cancelled, and the task from `ToTask` must not have completed. Then the existing awaits show the transition instead of only the end state.

For the plain canceler, the current lines check only the state after `Dispose`. I add the state before it: the token read from `canceler.Token` is not cancelled and `IsDisposed` is false. That way the later `True` checks describe a change rather than something that might always hold.

The new serial test covers what happens when a scope linked to an outer token is superseded. I enter with `outer.Token` and check that the scope is live. Then I enter a plain scope, which should cancel the linked one, as the existing test shows for two plain scopes. Cancelling `outer` afterwards must not reach the new scope. Disposing the current scope should then leave the serial canceler reporting `IsDisposed`, the same expectation the existing test asserts after `second.Dispose()`.

Four of the other helpers get one focused companion test each, placed after the test they extend. For `BindableDictionary`, the existing test always has at most one forwarded item at a time. The new one holds two scores and changes `b` then `a`. It expects the changes in that order with each score as sender, and calls `Clear`. Clear should report a Remove for each item, which the existing comment already states, and should stop forwarding both, so later changes leave the list at two entries. Dictionary enumeration order is not something I want to rely on, so I compare the item events sorted ordinally. "Add:1", "Add:2", "Remove:10" and "Remove:20" sort in exactly that order. A second `Clear` on the now-empty dictionary should add nothing, keeping the event count at four.

For `GetItemChanged`, the existing test shows replay only on a non-empty dictionary with `invokeImmediately: true`. The new test subscribes with replay on an empty dictionary and expects nothing up front. An Add and then a Remove of the value 1 should arrive as `(Add, 1)` and `(Remove, 1)`. A second subscription with `invokeImmediately: false`, made while "b" is held, should see only the later Add of 3.

For `BindableObservable`, the existing test uses a filter that accepts Age and a single subscriber. I use a filter that accepts only a property the type does not have. That way the Age changes from 1 to 2 to 3 push nothing beyond the initial values. A second subscriber, added after the change to 2, should start at 2 rather than 1. `Value` should still read 3, which shows that the filter limits pushes, not reads.

For `RangeObservableCollection`, the mirror in the existing test relies on each Add landing at the end but never checks `NewStartingIndex`. After `Reset` to 5 and 6, an `AddRange` of 7, 8 and 9 should raise one Reset and one Add. That Add should start at index 2 and carry exactly those three items. The existing comment already says every event must carry correct starting indexes.

Finally, the file header claims the object-counter test measures against a snapshot. That stays true, but I extend it to say each test now exercises one helper, so the header describes the suite as it will be.

@@ -4,8 +4,9 @@
  * property events, observable wrappers, and a range-aware observable collection. They also cover
  * live-object and stack-trace counters, timing logs and cancellation helpers. Most tests record
  * events into local lists and compare them to exact expected sequences, so the order of
- * notifications is part of what is checked. The object counters are process-wide, so that test
- * measures counts against a snapshot taken before it acts.
+ * notifications is part of what is checked. Each test exercises one helper, so a failing assertion
+ * in one area cannot hide the checks of another. The object counters are process-wide, so the
+ * counter test measures counts against a snapshot taken before it acts.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,39 @@
             Assert.Null(d.GetValueOrDefault("a"));
         }
 
+        [Fact]
+        public void BindableDictionaryForwardsEveryHeldItemUntilCleared()
+        {
+            var d = new BindableDictionary<string, CommonExample.Score>();
+            var events = new List<string>();
+            var changes = new List<(object Sender, string Name)>();
+            d.ItemChanged += (t, v) => events.Add($"{t}:{v?.Value}");
+            d.PropertyChanged += (s, e) => changes.Add((s, e.PropertyName));
+            var a = new CommonExample.Score { Value = 1 };
+            var b = new CommonExample.Score { Value = 2 };
+            d.Add("a", a);
+            d.Add("b", b);
+            // Both values are held, so a change on either one is forwarded with that value as the
+            // sender, in the order the changes happen.
+            b.Value = 20;
+            a.Value = 10;
+            Assert.Equal(new[] { (b as object, "Value"), (a as object, "Value") }, changes);
+            // Clear reports a Remove for each held item and stops forwarding all of them, so the
+            // later changes leave the list at two entries.
+            d.Clear();
+            a.Value = 11;
+            b.Value = 21;
+            Assert.Equal(2, changes.Count);
+            // The order in which Clear visits the items is not fixed, so the events are compared
+            // sorted.
+            Assert.Equal(new[] { "Add:1", "Add:2", "Remove:10", "Remove:20" }, events.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Null(d.GetValueOrDefault("a"));
+            Assert.Null(d.GetValueOrDefault("b"));
+            // Clearing an empty dictionary has nothing to report.
+            d.Clear();
+            Assert.Equal(4, events.Count);
+        }
+
         /// <summary>
         /// A value type with an empty SetProxy, so the dictionary stores a struct whose default is
         /// a legitimate value rather than an absent one.
@@ -137,6 +171,31 @@
             d.Remove("b");
             Assert.Equal(new[] { (ChangeType.Add, 1), (ChangeType.Add, 2) }, replayed);
             Assert.Equal(new[] { (ChangeType.Add, 2) }, plain);
+        }
+
+        [Fact]
+        public void GetItemChangedWithoutReplayOrOnEmptyDictionarySeesOnlyLiveChanges()
+        {
+            var d = new BindableDictionary<string, CommonExample.Score>();
+            var replayed = new List<(ChangeType, int)>();
+            var live = new List<(ChangeType, int)>();
+            // An empty dictionary has nothing to replay, so invokeImmediately adds no entries up
+            // front and the observer sees only the live Add and Remove of 1.
+            using (d.GetItemChanged().Subscribe(Observer.Create<AddRemoveEventArgs<CommonExample.Score>>(e => replayed.Add((e.Type, e.Value.Value))), invokeImmediately: true))
+            {
+                Assert.Empty(replayed);
+                d.Add("a", new CommonExample.Score { Value = 1 });
+                d.Remove("a");
+            }
+            Assert.Equal(new[] { (ChangeType.Add, 1), (ChangeType.Remove, 1) }, replayed);
+            d.Add("b", new CommonExample.Score { Value = 2 });
+            // Without invokeImmediately the value already held is not replayed, and only the later
+            // Add of 3 arrives.
+            using (d.GetItemChanged().Subscribe(Observer.Create<AddRemoveEventArgs<CommonExample.Score>>(e => live.Add((e.Type, e.Value.Value))), invokeImmediately: false))
+            {
+                d.Add("c", new CommonExample.Score { Value = 3 });
+            }
+            Assert.Equal(new[] { (ChangeType.Add, 3) }, live);
         }
 
         [Fact]
@@ -157,6 +216,31 @@
             // Value keeps reading the source after the subscription ends, giving 3.
             Assert.Equal(3, observable.Value);
             Assert.Throws<ArgumentNullException>(() => new BindableObservable<int>(p, null, (src, sender) => 0));
+        }
+
+        [Fact]
+        public void BindableObservableSkipsFilteredChangesAndServesEachSubscriber()
+        {
+            var p = new Person { Age = 1 };
+            // The filter accepts no event that Person raises, so only the initial values are
+            // pushed.
+            var observable = new BindableObservable<int>(p, (s, e) => e.PropertyName == "Name", (src, sender) => ((Person)src).Age);
+            var first = new List<int>();
+            var second = new List<int>();
+            // Each subscriber gets the current value when it subscribes, so the second one starts
+            // at 2 rather than 1.
+            using (observable.Subscribe(first.Add))
+            {
+                p.Age = 2;
+                using (observable.Subscribe(second.Add))
+                {
+                    p.Age = 3;
+                }
+            }
+            Assert.Equal(new[] { 1 }, first);
+            Assert.Equal(new[] { 2 }, second);
+            // The filter limits pushes, not reads, so Value still gives the latest 3.
+            Assert.Equal(3, observable.Value);
         }
 
         [Fact]
@@ -190,6 +274,21 @@
             Assert.Throws<ArgumentNullException>(() => c.AddRange(null));
         }
 
+        [Fact]
+        public void RangeCollectionAppendsAfterResetAtTheEnd()
+        {
+            var c = new RangeObservableCollection<int>();
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            c.CollectionChanged += (s, e) => events.Add(e);
+            c.Reset(new[] { 5, 6 });
+            c.AddRange(new[] { 7, 8, 9 });
+            Assert.Equal(new[] { 5, 6, 7, 8, 9 }, c);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add }, events.Select(e => e.Action));
+            // The single Add starts at the old end of the collection and carries all three items.
+            Assert.Equal(2, events[1].NewStartingIndex);
+            Assert.Equal(new[] { 7, 8, 9 }, events[1].NewItems.Cast<int>());
+        }
+
         class Counted
         {
             /// <summary>
@@ -200,60 +299,110 @@
         }
 
         [Fact]
-        public void CountersTrackLiveInstancesAndStacks()
+        public void ObjectCounterTracksEachLiveInstance()
         {
             // The count is process-wide, so the test compares against what existed before; Sum
             // gives 0 when no entry for the type exists yet.
             var before = ObjectCounter.GetObjects().Where(x => x.Key == typeof(Counted)).Sum(x => x.Value);
             var held = new Counted();
             Assert.Equal(before + 1, ObjectCounter.GetObjects().Single(x => x.Key == typeof(Counted)).Value);
-            // Keeps held reachable until here so a collection cannot lower the count before the
-            // assertion.
+            // A second instance raises the count again, so the counter adds one per object rather
+            // than marking the type as present.
+            var another = new Counted();
+            Assert.Equal(before + 2, ObjectCounter.GetObjects().Single(x => x.Key == typeof(Counted)).Value);
+            // Keeps both instances reachable until here so a collection cannot lower the count
+            // before the assertions.
             GC.KeepAlive(held);
-
+            GC.KeepAlive(another);
+        }
+
+        [Fact]
+        public void TracedDisposableRecordsItsCreatorUntilDisposed()
+        {
             var stacks = ObjectStackTraceCounter.GetObjects().Count();
-            var traced = TracedDisposable.Create(() => { });
+            var ran = 0;
+            var traced = TracedDisposable.Create(() => ran++);
             // The new entry is found by dropping the entries seen before Create and taking the
             // last one left, which assumes new entries follow earlier ones in GetObjects.
             var key = ObjectStackTraceCounter.GetObjects().Except(ObjectStackTraceCounter.GetObjects().Take(stacks)).Last().Key;
             // The recorded stack trace is expected to name this test method, which created the
             // disposable.
-            Assert.Contains(nameof(CountersTrackLiveInstancesAndStacks), ObjectStackTraceCounter.GetStackTrace(key));
+            Assert.Contains(nameof(TracedDisposableRecordsItsCreatorUntilDisposed), ObjectStackTraceCounter.GetStackTrace(key));
+            // The dispose action has not run yet; disposing runs it and drops the entry.
+            Assert.Equal(0, ran);
             traced.Dispose();
+            Assert.Equal(1, ran);
             Assert.DoesNotContain(ObjectStackTraceCounter.GetObjects(), x => x.Key == key);
-
+        }
+
+        [Fact]
+        public void StopwatchLogNumbersEachEntryAndStartHonoursItsFlag()
+        {
             var log = new StopwatchLog();
             log.Log("first");
             log.Log();
+            log.Log("third");
             // Each Log call adds a line starting with a running number, plus the label when one is
-            // given, as in (1/first) and (2).
+            // given, as in (1/first), (2) and (3/third).
             var lines = log.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
             Assert.StartsWith("(1/first)", lines[0]);
             Assert.StartsWith("(2)", lines[1]);
+            Assert.StartsWith("(3/third)", lines[2]);
             // Start returns null when its flag is false and an object when it is true.
             Assert.Null(StopwatchUtil.Start("off", false));
             Assert.NotNull(StopwatchUtil.Start("on", true));
         }
 
         [Fact]
-        public async Task CancellationHelpersPropagateOneWay()
+        public void CancellationHelpersPropagateOneWay()
         {
             var source = new CancellationTokenSource();
             // Canceling the one-way source leaves the original token untouched.
             var oneWay = source.Token.ToCancellationTokenSourceOneWay();
             oneWay.Cancel();
             Assert.False(source.IsCancellationRequested);
-
+            // In the other direction the link holds: canceling the original cancels a one-way
+            // source made from it.
+            var follower = source.Token.ToCancellationTokenSourceOneWay();
+            Assert.False(follower.IsCancellationRequested);
+            source.Cancel();
+            Assert.True(follower.IsCancellationRequested);
+        }
+
+        [Fact]
+        public void MergedSourceCancelsWithEitherInputButNotTheOther()
+        {
+            var left = new CancellationTokenSource();
+            var right = new CancellationTokenSource();
+            // Canceling the first token cancels the merge just as canceling the second does, and
+            // the merge does not carry the cancel over to the second token.
+            var merged = left.Token.Merge(right.Token);
+            Assert.False(merged.IsCancellationRequested);
+            left.Cancel();
+            Assert.True(merged.IsCancellationRequested);
+            Assert.False(right.IsCancellationRequested);
+        }
+
+        [Fact]
+        public async Task CancellationTasksAndRegistrationsFollowMergedToken()
+        {
+            var source = new CancellationTokenSource();
             var other = new CancellationTokenSource();
             // The merged source is canceled when either token is, as other.Cancel shows below.
             var merged = source.Token.Merge(other.Token);
             var disposed = false;
-            // Canceling other is expected to dispose the given disposable, setting disposed.
+            // Canceling other is expected to dispose the given disposable, setting disposed; until
+            // then it stays undisposed.
             other.Token.PropagateTo(System.Reactive.Disposables.Disposable.Create(() => disposed = true));
+            Assert.False(disposed);
+            Assert.False(merged.IsCancellationRequested);
             // ToTask completes normally on cancellation while ToTaskWithCanceled ends canceled, as
-            // the two awaits below show.
+            // the two awaits below show; before the cancel neither has finished.
             var plain = merged.Token.ToTask();
             var canceled = merged.Token.ToTaskWithCanceled();
+            Assert.False(plain.IsCompleted);
+            Assert.False(canceled.IsCompleted);
             var tcs = new TaskCompletionSource<int>();
             // The registration cancels the completion source's task when merged is canceled; the
             // using ends the registration after the cancel.
@@ -272,17 +421,23 @@
         }
 
         [Fact]
-        public void CancelerAndSerialCancelerCancelPreviousScopes()
+        public void CancelerDisposeCancelsEveryToken()
         {
             // Disposing the canceler cancels the token read before, and Token read afterward is
-            // canceled too.
+            // canceled too; until then the token is live and the canceler is not disposed.
             var canceler = new CancellationTokenSource().ToCanceler();
             var token = canceler.Token;
+            Assert.False(token.IsCancellationRequested);
+            Assert.False(canceler.IsDisposed);
             canceler.Dispose();
             Assert.True(token.IsCancellationRequested);
             Assert.True(canceler.IsDisposed);
             Assert.True(canceler.Token.IsCancellationRequested);
-
+        }
+
+        [Fact]
+        public void SerialCancelerCancelsPreviousScopes()
+        {
             var serial = new SerialCanceler();
             // Each Enter cancels the scope before it, so firstToken is canceled once second is
             // entered.
@@ -307,5 +462,25 @@
             Assert.True(linked.Token.IsCancellationRequested);
             serial.Dispose();
         }
+
+        [Fact]
+        public void SerialCancelerLinkedScopeEndsWhenSuperseded()
+        {
+            var serial = new SerialCanceler();
+            var outer = new CancellationTokenSource();
+            // A scope entered with an outer token stays live while that token is untouched.
+            var linked = serial.Enter(outer.Token);
+            Assert.False(linked.Token.IsCancellationRequested);
+            // Entering a plain scope cancels the linked one, and canceling outer afterwards does
+            // not reach the new scope.
+            var next = serial.Enter();
+            Assert.True(linked.Token.IsCancellationRequested);
+            outer.Cancel();
+            Assert.False(next.Token.IsCancellationRequested);
+            // Disposing the current scope leaves the serial canceler disposed, as with plain
+            // scopes.
+            next.Dispose();
+            Assert.True(serial.IsDisposed);
+        }
     }
 }
